ComboBoxEx paints every drop-down row from the same left edge, so a list with a hierarchy, such as groups and their members, looks flat unless callers put spaces into the item text. Let callers set an IndentLevel on ComboBoxExItem (default 0) and the pixels per level through IndentWidth on ComboBoxEx (default 16). Icon and text should both move right in the open list, and the auto-sized drop-down must allow for it. The closed box stays unindented. Negative values for either should be rejected with ArgumentOutOfRangeException. Items without a level must look as they do today.

The drawing code places everything relative to the row's own bounds. The icon goes at e.Bounds.X plus IMAGE_LEFT_PADDING, and the text goes at e.Bounds.Left plus either nothing or the icon width with its two paddings. Nothing in either expression depends on the item's place in a hierarchy. Two items with icons of the same width therefore always start at the same x, whatever relation the caller has in mind between them.

The only way to suggest nesting today is to pad the item text with spaces. That is a poor substitute, because the icon stays at the left edge while only the words move. It also pollutes the string that ToString returns, which is the string being measured and painted. Since this control paints its own rows, the offset belongs in the painting, with the item's text left alone.

I split the setting in two. The item carries a level, because depth is a fact about the item, and the control carries the pixel width of one level, because that is a matter of appearance shared by the whole list. A raw pixel offset on each item would need less code, but every caller would then repeat the same multiplication, and changing the look of a list would mean touching all its items.

The default step is 16 pixels, a common small icon width, so one level moves a row by about one such icon. It is a property and not a fixed constant like the paddings because a list with large icons or a bigger font may reasonably want a wider step. Zero is allowed and simply switches indentation off without having to clear the levels.

Take a row whose bounds start at 0, with a 16-pixel icon and a level of 2. At present the item has nowhere to record that level, and the icon lands at 3 and the text at 22. With the new lines the offset is 2 times 16, or 32, so the icon lands at 35 and the text at 54. The gap between icon and text is the same in both cases, because both start from one shared left position.

The same item with level 0 gets an offset of 0, so the icon is at 3 and the text at 22 exactly as now. A new item starts at level 0 because that is the default of an int field, which means no constructor has to set it. Plain objects such as strings are not ComboBoxExItem instances, so they have no level, and the offset for them is always 0.

The closed part of the control needs separate thought. In an owner-drawn combo box the same draw event paints both the rows of the list and the selected item in the closed box. There the item stands alone, with no parent above it, so an offset would just look like a misplaced label and waste width. The event arguments carry DrawItemState.ComboBoxEdit for that case, and I use it to return the plain left edge. The level 2 item above, once selected, is still painted at 3 and 22 in the closed box.

That choice also limits what else must change. The tooltip for long text is probably decided by comparing the text with the width of the closed control, and since the text does not move there, that decision can stay as it is. If the closed box were indented too, the tooltip measurement would have to learn about levels as well, for no gain to the user.

The drop-down width does have to change. The sizing loop measures each item's string, keeps the largest value, and then adds the scroll bar and image spacing once for all items. An offset that varies by item cannot be added at the end like those two, because the longest string need not belong to the deepest item. It has to go into each item's own width before the maximum is taken.

For example, suppose one item at level 0 measures 120 pixels and another at level 2 measures 100. The present loop ends with 120. Once the second item is painted 32 pixels further right, it needs 132, so sizing to 120 would risk cutting off its end. With the offset inside the loop the two widths are 120 and 132, and the maximum is 132, to which the scroll bar and image spacing are added as before.

I put the calculation into two small private helpers. One turns an item into its offset in pixels, and the sizing loop needs just that, since it deals with the open list only. The other gives the left position for a draw event, including the exception for the closed box, and both the icon and the text use it. Writing the sum out in each place would make it easy for the icon and the text to drift apart later.

Negative values need a decision. A negative level or width would paint to the left of the row's bounds and clip the content, and in the sizing loop it would make an item count as narrower than its text. Silently treating it as zero would hide the caller's mistake, so both setters throw ArgumentOutOfRangeException and leave the stored value untouched. This affects only the two new properties, so no existing caller can run into it.

Neither setter asks for a repaint. The closed box never shows the offset, and the rows are painted with the current values the next time the list opens, so the only stale case is a level or the indent width changed while the list is open. An item holds no reference to its control, and adding one for that rare case would be out of proportion. The comment on IMAGE_LEFT_PADDING, though, speaks of the left edge of the combobox, which stops being accurate for an indented row, so I reword it; the remark about text at Left + 22 gets the same treatment.

A test should pin down the positions by raising the draw event with known bounds, once with DrawItemState.None and once with DrawItemState.ComboBoxEdit, and comparing where icon and text appear. It should include a plain string item and a level 0 item to hold today's layout in place. A second test should open a list in which a shorter but deeper item is the widest, and check that the resulting width allows for it. The setters need a check that minus one throws and that zero is accepted.

@@ -14,7 +14,7 @@
         #region Defines and Constants
 
         /// <summary>
-        /// Padding between left edge of the combobox and icon
+        /// Padding between left edge of the item, after any indent, and icon
         /// </summary>
         protected const int IMAGE_LEFT_PADDING = 3;
 
@@ -46,6 +46,11 @@
         /// Boolean identifying if the ShowToolTipForLongText property is true
         /// </summary>
         protected bool m_showTooltipForLongText = true;
+
+        /// <summary>
+        /// Width in pixels of one indent level in the drop-down list
+        /// </summary>
+        protected int m_indentWidth = 16;
 
         /// <summary>
         /// ToolTip needed to display the tooltip when the text doesnt fit inside the combobox
@@ -139,6 +144,57 @@
             {
                 this.m_autoSizeDropDown = value;
             }
+        }
+
+        /// <summary>
+        /// ComboBoxEx only - Gets or sets the width in pixels of one indent level in the drop-down list.
+        /// </summary>
+        /// <value>The width of one indent level; 0 turns indenting off.</value>
+        public int IndentWidth
+        {
+            get
+            {
+                return this.m_indentWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IndentWidth must not be negative.");
+                }
+                this.m_indentWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// ComboBoxEx only - Gets the indent of an item in the drop-down list.
+        /// </summary>
+        /// <param name="item">The item, which may be a plain object</param>
+        /// <returns>The indent in pixels</returns>
+        private int GetItemIndent(object item)
+        {
+            ComboBoxExItem exItem = item as ComboBoxExItem;
+            // Plain items have no level, so they are never indented.
+            if (exItem == null)
+            {
+                return 0;
+            }
+            return exItem.IndentLevel * this.m_indentWidth;
+        }
+
+        /// <summary>
+        /// ComboBoxEx only - Gets the left position from which the icon and text of an item are drawn.
+        /// </summary>
+        /// <param name="e">The event data of the item being drawn</param>
+        /// <returns>The left position in pixels</returns>
+        private int GetItemLeft(DrawItemEventArgs e)
+        {
+            // The closed control shows one item on its own, where an indent has no meaning.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                return e.Bounds.Left;
+            }
+            return e.Bounds.Left + GetItemIndent(this.Items[e.Index]);
         }
 
         /// <summary>
@@ -355,7 +411,8 @@
                 {
                     // Measures ToString(), which is the display text for ComboBoxExItem, so the
                     // width matches what OnDrawItem paints.
-                    int itemWidth = (int)g.MeasureString(item.ToString(), this.Font).Width;
+                    // The indent differs per item, so it is added before the maximum is taken.
+                    int itemWidth = (int)g.MeasureString(item.ToString(), this.Font).Width + GetItemIndent(item);
                     maxItemWidth = Math.Max(maxItemWidth, itemWidth);
                 }
                 int newWidth = maxItemWidth + scrollbarWidth + imageSpacing;
@@ -430,7 +487,7 @@
                         // Drawn at the image's own size from the row top; taller images are not
                         // scaled to the row.
                         e.Graphics.DrawImage(image,
-                            new Rectangle(e.Bounds.X + IMAGE_LEFT_PADDING,
+                            new Rectangle(GetItemLeft(e) + IMAGE_LEFT_PADDING,
                                 e.Bounds.Y,
                                 image.Width,
                                 image.Height),
@@ -452,8 +509,9 @@
                 Brush textBrush = new SolidBrush(textColor);
 
                 // Text shifts right past the icon only when an icon width is known; e.g. a
-                // 16-pixel icon puts text at Left + 22.
-                e.Graphics.DrawString(itemText, e.Font, textBrush, e.Bounds.Left + ((imageWidth == 0) ? 0 : IMAGE_LEFT_PADDING + imageWidth + IMAGE_RIGHT_PADDING), (float)e.Bounds.Top);
+                // 16-pixel icon puts text 22 pixels right of the item's left position, which
+                // includes any indent.
+                e.Graphics.DrawString(itemText, e.Font, textBrush, GetItemLeft(e) + ((imageWidth == 0) ? 0 : IMAGE_LEFT_PADDING + imageWidth + IMAGE_RIGHT_PADDING), (float)e.Bounds.Top);
 
                 textBrush.Dispose();
                 e.DrawFocusRectangle();
@@ -481,6 +539,8 @@
 
         private string m_toolTipText;
 
+        private int m_indentLevel;
+
         #endregion
 
 
@@ -635,6 +695,27 @@
         }
 
         /// <summary>
+        /// Nesting depth of the item in the drop-down list. Each level moves the icon and text
+        /// right by the IndentWidth of the combobox; the closed combobox ignores it.
+        /// </summary>
+        /// <value>The indent level; 0 means not indented.</value>
+        public int IndentLevel
+        {
+            get
+            {
+                return this.m_indentLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IndentLevel must not be negative.");
+                }
+                this.m_indentLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Alternative to image index: assign an image directly to an item
         /// </summary>
         /// <value>The image.</value>
